An export gives the caller no way to learn how it ended. If reading the value breaks off halfway through an XML export, the truncated file is presented like a complete one. Cancelling an XML export midway does the same, and the previous export is deleted as well. A cancelled C# export is silent, and the location of an Excel workbook is never made known.

After each export, callers should be able to find out whether it was complete, cut short or cancelled, which file holds the output, and what cut it short. Cancelling an XML export should discard the partial file and keep the previous one.

Every export method here returns void, and what happens inside is mostly absorbed. The caller can look at the public path fields afterwards, but a path only says which file is current. It does not say whether that file holds everything, or whether it is simply the earlier one put back after a cancellation.

The XML path is the worst case. The call to `WriteNode` sits in a try with a bare `catch` whose body is only a comment saying that there is no need to hide the failure because the file is already corrupted. In practice the failure is hidden: nothing records the exception, execution continues with `Flush` and `Close`, the earlier file is deleted, and the method returns as it does after a full export.

That is harder to spot than it sounds, because an `XmlWriter` by default closes the elements that are still open when it is closed. A document that stops halfway can therefore look well formed. Someone opening it sees a neat file with data missing, and nothing in the program can warn them.

The same bare `catch` also swallows cancellation. An outer handler for `OperationCanceledException` deletes the new temp file and restores the old path, so the intent is plain. However, a cancellation raised while `WriteNode` is pulling from the reader never gets that far. The reader probably raises it through the progress report, and that is where most of the time goes.

Take an instance whose `TempXmlFilePath` is `A.xml`, and a second export to `B.xml` that is cancelled midway. Today the cancellation is absorbed, the partial `B.xml` is closed, `A.xml` is deleted and `TempXmlFilePath` stays on `B.xml`. With the new handler the exception passes through to the outer catch: `B.xml` is deleted, `TempXmlFilePath` goes back to `A.xml`, and the result reads `Cancelled` with no file path.

Now take the same two files, but let the reader fail on malformed content halfway through. The files end up exactly as before: `B.xml` is kept and `A.xml` is removed. The existing comment shows that keeping a damaged file is deliberate, and a partial dump can still be useful while debugging. What is new is that `LastResult` says `Incomplete`, points to `B.xml` and carries the exception.

I want three endings, not a success flag. A boolean would have to put a truncated but present file in the same bucket as either a full one or a cancelled one, and the caller needs to react differently to each: open the file, open it with a warning, or do nothing. So the status has `Completed`, `Incomplete` and `Cancelled`, and an exception that leaves the method stays an exception.

I considered returning the result from the export methods. That reads well, but it alters public signatures and would break any code that passes one of these methods as an `Action`-style delegate. A property on the exporter leaves every call as it is, and it fits a class that already publishes its temp paths as instance state. The cost is that the property belongs to the latest export, which its comment has to spell out.

A property can go stale, so it has to be cleared. If a first export completes and the second throws because its source file cannot be opened, the first result must not remain and pass for the second. I clear it at the start of `Export` and again at the start of each of the three format methods. They are public and can be called directly, while `Export` can also throw before it reaches any of them, for instance on an unknown format.

In the C# method the success result belongs after the `using` block, not next to the deletion of the prior file. By then the stream is disposed and the file is closed, so a caller never sees `Completed` for a file whose last bytes failed to reach the disk. The cancellation handler already cleans up properly, and it only needs to record that it ran.

Excel and JSON are simpler. The workbook path is a local variable that is computed, passed on and forgotten, so the result is the first place where a caller can read it. I record `Completed` once `ExcelExporter` returns. Whether that class ever absorbs a failure of its own still has to be checked. For JSON the file exists before `Export` is called, so the result simply names the path that was given.

For the XML handler I use an exception filter that lets `OperationCanceledException` through and catches everything else. A separate catch that rethrows would work too, but the filter states the rule in one line. The writer, the reader and the source stream are still disposed by their `using` blocks on the way out, and the outer handler disposes the temp stream before deleting the file, so the deletion is not blocked by an open handle.

The result type and its status are nested in `ObjectExporter`. Names such as these are common, and nesting avoids a clash with anything else in the export namespace. The constructor is private, with one factory per ending, so a cancelled result cannot carry a path and a completed one cannot carry an error. Callers only get read access.

Tests should pin down the endings that differ from today. A source that is cut off in the middle must give `Incomplete`, a non-null `Error` and a `FilePath` equal to `TempXmlFilePath`. A progress report that cancels during the XML copy must leave the earlier file on disk and restore its path. Two more cases are worth having: a complete export following an incomplete one must have a null `Error`, and an export that throws must leave `LastResult` null even after an earlier success.

@@ -33,6 +33,13 @@
         public const double DeserializingJsonPercentage = 0.9;
         public const double WritingCSharpCodePercentage = 0.1;
 
+        /// <summary>
+        /// Tells how the most recent export ended and which file holds its output.
+        /// It is null before the first export, while an export is running,
+        /// and after an export that ended by throwing an exception.
+        /// </summary>
+        public ExportResult LastResult { get; private set; }
+
         /// <summary>Initializes a new instance of the <see cref="ObjectExporter"/> class.</summary>
         /// <param name="semanticPosition">The semantic position.</param>
         public ObjectExporter(SemanticPosition semanticPosition)
@@ -48,6 +55,7 @@
 	    /// <exception cref="ArgumentOutOfRangeException">format - null</exception>
         public void Export(ExportFormats format, string path, IDataValue value, ExportProgressReport progressReport)
         {
+            LastResult = null;
             switch (format)
             {
                 case ExportFormats.Xml:
@@ -60,7 +68,8 @@
                     ExportToCSharp(path, value.InternalName, progressReport);
                     break;
                 case ExportFormats.Json:
-                    // Do nothing here, we already have the file...
+                    // Nothing to write here, we already have the file...
+                    LastResult = ExportResult.Completed(format, path);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(format), format, null);
@@ -73,6 +82,7 @@
 	    /// <param name="progressReport">The progress report.</param>
         public void ExportToCSharp(string jsonPath, string rootName, ExportProgressReport progressReport)
         {
+            LastResult = null;
             var oldPath = TempTxtFilePath;
             var jsonSerializationEngine = new JsonSerializationEngine(_semanticPosition);
             var time = " " + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
@@ -97,11 +107,15 @@
                     outputStream.Flush();
                     TryDeleteFile(oldPath); // Only delete prior file upon success
                 }
+
+                // The stream is closed by now, so the file is really complete.
+                LastResult = ExportResult.Completed(ExportFormats.CSharp, TempTxtFilePath);
             }
             catch (OperationCanceledException)
             {
                 TryDeleteFile(TempTxtFilePath);
                 TempTxtFilePath = oldPath;
+                LastResult = ExportResult.Cancelled(ExportFormats.CSharp);
             }
         }
 
@@ -111,6 +125,8 @@
         // similar to http://www.codeproject.com/Articles/43031/Querying-JSON-using-XPath
         public void ExportToXml(string jsonFilePath, ExportProgressReport progressReport)
         {
+            LastResult = null;
+            Exception exportError = null; // Set when the export breaks off but leaves a partial file
             jsonFilePath = Path.ChangeExtension(jsonFilePath, "bin");
 
             var fileStream = new FileStream(jsonFilePath, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
@@ -141,10 +157,12 @@
                             {
                                 writer.WriteNode(exportXmlReader, defattr: true);
                             }
-                            catch
+                            catch (Exception exception) when (!(exception is OperationCanceledException))
                             {
                                 // Failing with FProj... no need to hide it, since the file is already
-                                // corrupted, it is filled up with garbage-values
+                                // corrupted, it is filled up with garbage-values.
+                                // The partial file is kept, and the result tells the caller about it.
+                                exportError = exception;
                             }
                             writer.Flush();
                             writer.Close();
@@ -152,13 +170,17 @@
                     }
                 }
                 tempFileStream.Dispose();
-                TryDeleteFile(oldPath); //only delete prior file upon success
+                TryDeleteFile(oldPath); //only delete prior file when there is a new one, even a partial one
+                LastResult = exportError == null
+                    ? ExportResult.Completed(ExportFormats.Xml, TempXmlFilePath)
+                    : ExportResult.Incomplete(ExportFormats.Xml, TempXmlFilePath, exportError);
             }
             catch (OperationCanceledException)
             {
                 tempFileStream.Dispose();
                 TryDeleteFile(TempXmlFilePath);
                 TempXmlFilePath = oldPath;
+                LastResult = ExportResult.Cancelled(ExportFormats.Xml);
             }
         }
 
@@ -166,11 +188,74 @@
         /// <param name="value">The value.</param>
         public void ExportToExcel(IDataValue value)
         {
+            LastResult = null;
             var childName = value.InternalName.ShortenStringByRemovingDebuggerTypeProxy()
                                 .ToUniqueDatetimeName().RemoveFileNameInvalidCharacters() + ".xlsx";
             string path = Path.Combine(Consts.TempFolder, childName);
             path = path.ValidateFileNameNotExist();
             new ExcelExporter().ExportToExcel(path, value, _semanticPosition);
+            LastResult = ExportResult.Completed(ExportFormats.Excel, path);
+        }
+
+        /// <summary>The ways in which an export can end without throwing an exception.</summary>
+        public enum ExportStatus
+        {
+            /// <summary>The whole value was exported.</summary>
+            Completed,
+
+            /// <summary>The export broke off, the file holds only a part of the value.</summary>
+            Incomplete,
+
+            /// <summary>The export was cancelled and left no file of its own.</summary>
+            Cancelled
+        }
+
+        /// <summary>Describes how a single export ended.</summary>
+        public sealed class ExportResult
+        {
+            private ExportResult(ExportFormats format, ExportStatus status, string filePath, Exception error)
+            {
+                Format = format;
+                Status = status;
+                FilePath = filePath;
+                Error = error;
+            }
+
+            /// <summary>The format that was asked for.</summary>
+            public ExportFormats Format { get; }
+
+            /// <summary>How the export ended.</summary>
+            public ExportStatus Status { get; }
+
+            /// <summary>Full path to the exported file, or null if the export was cancelled.</summary>
+            public string FilePath { get; }
+
+            /// <summary>What made the export break off, or null if it is not incomplete.</summary>
+            public Exception Error { get; }
+
+            /// <summary>Creates the result of an export that wrote the whole value.</summary>
+            /// <param name="format">The format.</param>
+            /// <param name="filePath">The path to the exported file.</param>
+            internal static ExportResult Completed(ExportFormats format, string filePath)
+            {
+                return new ExportResult(format, ExportStatus.Completed, filePath, null);
+            }
+
+            /// <summary>Creates the result of an export that left a partial file.</summary>
+            /// <param name="format">The format.</param>
+            /// <param name="filePath">The path to the partial file.</param>
+            /// <param name="error">The exception that broke off the export.</param>
+            internal static ExportResult Incomplete(ExportFormats format, string filePath, Exception error)
+            {
+                return new ExportResult(format, ExportStatus.Incomplete, filePath, error);
+            }
+
+            /// <summary>Creates the result of an export that was cancelled.</summary>
+            /// <param name="format">The format.</param>
+            internal static ExportResult Cancelled(ExportFormats format)
+            {
+                return new ExportResult(format, ExportStatus.Cancelled, null, null);
+            }
         }
 
         /// <summary>Attempts to delete a file without showing any global notification.</summary>
